Project screenshots always hide the vertical scrollbar while the page renders. The code also knows a second way, cutting the edge off the finished image, but nothing can select it. Installations where hiding disturbs the page, or doesn't work, have no way out.

Please let the persisted setting "screenshot.verticalScrollbarHideMode" choose between None, HideDuringRendering, CutAwayAfterRendering and Both. Without the setting, everything stays as it is today. A value that isn't recognised should behave like a missing one and leave a warning in the log. Cutting away must actually work and must not leave an empty strip at the bottom.

The screenshot code has an enum, VerticalScrollbarHideMode, with four values, and two places that look as if they consult it. Neither consults anything. WantHideVerticalScrollbar is computed as VerticalScrollbarHideMode.HideDuringRendering.HasFlag(VerticalScrollbarHideMode.HideDuringRendering), which asks a constant whether it contains itself and is always true. The condition before the cropping asks the same constant whether it contains CutAwayAfterRendering. With 0x01 against 0x02 that is always false, so cutAwayFromRightAndBottomSide is never reached from there. The modes None, CutAwayAfterRendering and Both exist only on paper.

The two techniques are not interchangeable. Hiding during rendering presumably affects the page in the browser, which can shift a layout or fail on pages that style their own scrollbars. Cutting away leaves the page alone and sacrifices a thin edge of the picture. Which one suits an installation depends on its pages, so this is a choice for configuration and not for a constant in the source.

A persisted setting is the natural home for it. The header comment already names "screenshot.enabled" as such a setting, and getSleepSeconds reads "screenshot.sleepSeconds" through PersistanceHelper.RestoreValue. A third key with the same prefix follows that pattern. The alternative would be a property on the information object that callers pass in, but that type lives elsewhere, and every caller would then have to decide something that is really a property of the installation.

For the value itself I prefer the enum names over a bare number. Someone who types CutAwayAfterRendering into a setting can see later what it means, while a 2 explains nothing. Enum.TryParse with case ignored gives me the names and accepts the numbers as well. I pass the stored value through Convert.ToString first, because RestoreValue probably hands back an untyped object, and that conversion copes with a string, a number or nothing at all.

Enum.TryParse has one trap: it accepts any number in the range of the underlying type, even one without a member. The text 7 would parse successfully, and HasFlag would then report both bits as set. I therefore also require Enum.IsDefined. With the four members None, HideDuringRendering, CutAwayAfterRendering and Both, every meaningful combination of the two bits is defined, so the check rejects only nonsense.

A missing or blank value has to mean HideDuringRendering, since that is what the constant amounts to now. An unknown value gets the same fallback, but not silently: a typo in the setting would otherwise look like a feature that has no effect. So that case writes a warning with the offending text and the mode used instead. Throwing would be too harsh, because a screenshot in the usual manner is still better than none.

The mode is read once, just after the window height is computed, and kept in a local. PrintAsync is awaited between the two decisions, and it receives a SleepSeconds value, so some seconds can pass. Reading the setting separately in each place could combine a page rendered with the scrollbar visible and an image that is then not cropped, if someone changes the value in between. One read rules that out.

Making the cropping reachable means it has to work, and in its present form it does not. The source bitmap is opened straight from imageFilePath, and GDI+ keeps that file locked for as long as the bitmap lives. The Save call to the same path stands inside that using block, so it would fail with a generic GDI+ error. As long as the path is dead this harms nobody, but the first person to choose the cut would hit it.

There are two obvious ways around the lock: read the file into memory before decoding it, or encode the result into memory and write it once the source is disposed. I take the second. The encoding then finishes before the file is touched at all, so a failure while encoding leaves the rendered image intact. RawFormat is still read while the source bitmap is alive, so the image keeps its format. The bytes go to disk only after both bitmaps are released.

The second defect is the size of the target bitmap. It is created with newWidth and originalHeight, while the drawing fills only newWidth by newHeight. The rows below newHeight stay untouched and therefore transparent. The name of the method and the comment at the call both speak of the right and the bottom side, so the target has to be newHeight tall. This also keeps the proportions close to the layout's, since the same factor applies to both directions.

Take a DPI factor of 1 and a layout of 800 by 600. The window is 1280 wide, the ratio is 0.75, and the height is 960. Assume the rendered image has that size. With the setting at CutAwayAfterRendering, the present lines ignore it: WantHideVerticalScrollbar is true and no cropping happens. With the new lines WantHideVerticalScrollbar is false, and the factor 0.01278 takes 16 pixels from the width and 12 from the height, giving 1264 by 948. Had the cropping run with the present target size, the bitmap would have been 1264 by 960 with 12 empty rows at the bottom, and the preview scaled to the layout width would have come out slightly too tall.

As a second input, take the value 7. Today it changes nothing because no code reads it. Under the new code it parses, fails the IsDefined check, produces the warning, and the run continues with HideDuringRendering. The text both, in lower case, gives Both: the page is rendered with the scrollbar hidden and the edge is cut as well. None gives an image with neither treatment, which may then show the scrollbar, and that is what the person asked for.

The comment beside the factor also needs care, since it will now describe live code. It calculates with 0,0125 while the value is 0.01278f, so I restate it with the real factor: 27 pixels of 2160, 16 of 1280. I leave the factor itself alone. Whether 16 pixels fully cover a scrollbar at normal scaling has to be checked on a real rendering. The enum names become values that people store, so a remark at the enum should warn against renaming them. A changed setting probably shows only when the next screenshot is due or forced, which seems acceptable to me.

A test should pin down the parsing first: no value, a blank one, each name in mixed case, the numbers 0 to 3, and then 7 and a misspelt word falling back. For the cropping, a PNG of 1280 by 960 filled with one opaque colour should come back under the same path as a PNG of 1264 by 948, with the bottom row still opaque. That single check covers both the lock and the empty strip. Finally, a run without the setting should still ask for the scrollbar to be hidden and leave the rendered image uncropped.

@@ -7,6 +7,9 @@
  * renders the page into a browser window sized from the DPI factor and layout aspect ratio, and
  * the result is scaled to the layout width into the preview file. A finally block restores the
  * page and editing mode. The persisted setting "screenshot.enabled" switches the feature off.
+ * The persisted setting "screenshot.verticalScrollbarHideMode" selects how the vertical scrollbar
+ * is kept out of the screenshot: None, HideDuringRendering (the default), CutAwayAfterRendering
+ * or Both.
  */
 using System;
 using System.Diagnostics;
@@ -167,6 +170,11 @@
 
                                 var height = width * aspectRatio;
 
+                                // Read once, so that the rendering and the later cropping follow
+                                // the same mode, even if the setting changes while the page is
+                                // being rendered.
+                                var scrollbarHideMode = getVerticalScrollbarHideMode();
+
                                 info.Project.CheckThrowTbbProjectMonitoringPaused();
 
                                 // Rendering uses the non-preview output (UsePreview false) and
@@ -186,7 +194,7 @@
                                             SleepSeconds = getSleepSeconds(),
                                             AllowBuild = info.AllowBuild,
                                             UsePreview = false,
-                                            WantHideVerticalScrollbar = VerticalScrollbarHideMode.HideDuringRendering.HasFlag(VerticalScrollbarHideMode.HideDuringRendering)
+                                            WantHideVerticalScrollbar = scrollbarHideMode.HasFlag(VerticalScrollbarHideMode.HideDuringRendering)
                                         },
                                         cancellationToken)
                                     .ConfigureAwait(false);
@@ -201,11 +209,11 @@
 
                                     if (filePath?.FullName != null)
                                     {
-                                        if (VerticalScrollbarHideMode.HideDuringRendering.HasFlag(VerticalScrollbarHideMode.CutAwayAfterRendering))
+                                        if (scrollbarHideMode.HasFlag(VerticalScrollbarHideMode.CutAwayAfterRendering))
                                         {
                                             //A bit off to right and bottom so no blurring or the vertical scrollbar is visible
                                             //this is factor between considered height/width (screenshot size) and cut-away
-                                            //1/100 => 2160 * 0,0125 = 27
+                                            //rounded down to whole pixels: 2160 * 0.01278 => 27, 1280 * 0.01278 => 16
                                             var cutFactor = 0.01278f;
                                             cutAwayFromRightAndBottomSide(result.ImageFilePath?.FullName, cutFactor);
                                         }
@@ -303,6 +311,10 @@
             throw new ArgumentOutOfRangeException(nameof(cutFactor), "cutFactor must be between 0 and 1.");
         }
 
+        // The bitmap keeps its source file locked until it is disposed. The result is therefore
+        // encoded into memory first and written only after the file has been released.
+        byte[] croppedImageBytes;
+
         using (var originalImage = new System.Drawing.Bitmap(imageFilePath))
         {
             int originalWidth = originalImage.Width;
@@ -324,7 +336,7 @@
                 throw new InvalidOperationException("Cut factor is too large, resulting image height is less than 1 pixel.");
             }
 
-            using (var croppedImage = new System.Drawing.Bitmap(newWidth, originalHeight))
+            using (var croppedImage = new System.Drawing.Bitmap(newWidth, newHeight))
             {
                 using (var g = System.Drawing.Graphics.FromImage(croppedImage))
                 {
@@ -334,10 +346,16 @@
                         System.Drawing.GraphicsUnit.Pixel);
                 }
 
-                // Save the cropped image to the same file path, overwriting the original image
-                croppedImage.Save(imageFilePath, originalImage.RawFormat);
+                using (var buffer = new MemoryStream())
+                {
+                    croppedImage.Save(buffer, originalImage.RawFormat);
+                    croppedImageBytes = buffer.ToArray();
+                }
             }
         }
+
+        // Save the cropped image to the same file path, overwriting the original image
+        File.WriteAllBytes(imageFilePath, croppedImageBytes);
     }
 
     /// <summary>
@@ -396,6 +414,38 @@
 
 
     /// <summary>
+    /// How the vertical scrollbar is kept out of the screenshot, read from
+    /// "screenshot.verticalScrollbarHideMode". Accepts the member names of
+    /// VerticalScrollbarHideMode in any casing as well as their numbers. A missing or blank value
+    /// counts as HideDuringRendering. So does an unknown value, which is also logged as a warning.
+    /// </summary>
+    private static VerticalScrollbarHideMode getVerticalScrollbarHideMode()
+    {
+        const VerticalScrollbarHideMode defaultMode = VerticalScrollbarHideMode.HideDuringRendering;
+
+        var text = Convert.ToString(
+            PersistanceHelper.RestoreValue("screenshot.verticalScrollbarHideMode"));
+
+        if (string.IsNullOrWhiteSpace(text))
+            return defaultMode;
+
+        // TryParse also accepts numbers without a matching member, such as 7. IsDefined rejects
+        // them.
+        if (Enum.TryParse(text, true, out VerticalScrollbarHideMode mode) &&
+            Enum.IsDefined(typeof(VerticalScrollbarHideMode), mode))
+        {
+            return mode;
+        }
+
+        LogAndTraceHelper.LogWarn(
+            $"[SCRSHT] Unbekannter Wert '{text}' im Konfigurationswert " +
+            $"'screenshot.verticalScrollbarHideMode', verwende stattdessen '{defaultMode}'.");
+
+        return defaultMode;
+    }
+
+
+    /// <summary>
     /// Takes the first active project folder of any visibility, then that folder's first global
     /// page whatever its active or visible state. Returns null when there is no such folder.
     /// </summary>
@@ -414,14 +464,27 @@
 
     /// <summary>
     /// Bit flags, so Both is the combination of the two single modes and HasFlag tests individual
-    /// bits.
+    /// bits. Names and numbers are valid values of the persisted setting
+    /// "screenshot.verticalScrollbarHideMode", so they must not be changed.
     /// </summary>
     [Flags]
     private enum VerticalScrollbarHideMode
     {
+        /// <summary>
+        /// The scrollbar is left alone and may be visible in the screenshot.
+        /// </summary>
         None = 0,
+
+        /// <summary>
+        /// The scrollbar is hidden in the browser while the page is rendered.
+        /// </summary>
         HideDuringRendering = 0x01,
+
+        /// <summary>
+        /// The right and bottom edges of the rendered image are cropped before scaling.
+        /// </summary>
         CutAwayAfterRendering = 0x02,
+
         Both = 0x03,
     }
 }
